The raven perk command can only force which bonus and burden a raven gets. The values are always rolled fresh. To reproduce a particular raven, or to check how a perk feels at the top or bottom of its range, you have to repeat the command until the dice land where you want.

I want each id to optionally carry an exact value, typed the way the tooltip shows it: whole percent for percent perks, plain units for carry. The value must stay within that perk's range. The perk id list should also show each perk's range, so users know what they may type.

Today SetExact takes a bonus id and a burden id. It looks each one up with Array.Find in the raven's pool and rejects an unknown id or a shared stat. Then it stores each side as the id, an equals sign and RollValue's result in the "R" invariant format. The perk is chosen, but the number is always random. For stealth that means anything from 0.10 to 0.25. For carry it means anything from 25 to 75. A maintainer setting up a raven for testing, or restoring one a player lost, cannot name the number.

The stored format already is "id=value", and Read already splits at the first '='. So the natural thing for a user to type is the same shape: "stealth=16" or "carry=40". I want SetExact to accept that form in its existing string arguments rather than adding parameters.

The command that calls SetExact probably passes the user's words straight through. If so, the new form works with no change outside this class. A bare "stealth" still means "roll it", so every call that works today behaves exactly as before.

The typed number should be in display units, not storage units. Line shows a percent perk as Mathf.RoundToInt(v * 100f), so the tooltip says 16 for a stored 0.16. Catalog's ranges also show 10–25 for stealth. Asking users to type 0.16 would clash with everything they see.

So a percent perk's typed value is divided by 100. A non-percent perk, carry or carry-, takes the number as is. I also accept a comma as the decimal mark by replacing it with a dot before an invariant parse. That costs nothing, and the texts are Ukrainian, where a comma is the usual decimal mark.

The typed value must end up in the same shape RollValue produces, or an exact value would store digits no roll could give. RollValue rounds a percent value to two decimals and anything else to an integer. I pull that rounding into a small Snap helper. RollValue then returns Snap of its uniform draw, which is the same result as now. The parser snaps the typed value the same way.

So "stealth=9.6" becomes 0.096 and snaps to 0.1. That is 10% and inside the range, so it is accepted and stored as "stealth=0.1". "stealth=26" becomes 0.26, which is above Max 0.25, so it is rejected. The range check compares the snapped value against Min and Max with a tiny tolerance of 0.0001. Without it, float noise in something like 0.1f against 0.10f could reject a value that sits exactly on the edge.

Range errors need to say what the range is. Ranges already computes the display bounds inline, with two lines of Mathf.RoundToInt for percent and non-percent. I move that into a Span helper returning "10–25" or "25–75", and Ranges calls it, with the same output as before. The new error text reuses it, giving "carry: 80 поза межами 25–75." for carry=80.

ListIds is the list the existing error message already points users to ("Список: raven perks"). It becomes the natural place to show each id's range, as "stealth (10–25)". It also gets one extra line explaining the id=value form.

I keep the existing Lang.F format string for ListIds untouched and append the explanation as a separate Lang.T string. That way the translation key for the existing text stays stable, and only a new key appears. Changing ListIds' output is intended by the task.

For the parsing itself I write a Spec helper. It takes one argument and a pool, and outputs the perk and a value, where NaN means "no value typed, roll it". It returns an error text only for a number that fails to parse or falls outside the range.

An unknown id, or a null argument, leaves perk null and returns no error. SetExact can then keep its original order of checks: first the "Немає такого блага чи тягаря" text when either perk is missing, then the same-stat text, and only then a value error from the bonus side or the burden side. This matches today's behaviour for every input that was valid before.

Splitting at the first '=' matters for "hpregen-", whose id ends in a dash: "hpregen-=10" gives id "hpregen-" and value "10", exactly as Read splits the stored form. A trailing "stealth=" gives an empty number, which fails TryParse and reports that the number cannot be read. It is not silently treated as a roll.

NumberStyles.Float accepts "NaN" and "Infinity". Infinity fails the range comparisons. NaN would pass them, because comparisons with NaN are false, so the helper rejects NaN explicitly. Otherwise a NaN would slip through and be mistaken for "roll it".

When a value is typed, SetExact stores it with the same ToString("R", CultureInfo.InvariantCulture). The stored format does not change at all, so Read, Mend, Apply's signature and backups all treat an exact value like a rolled one.

When no value is typed, it still calls RollValue, bonus first and then burden. The random draws from the shared Rng happen in the same order as now. Mend and Roll keep calling RollValue and are unaffected.

An alternative would be a new method, or extra float parameters on SetExact. New parameters would need the command caller to change, and the exact-value feature would stay unreachable until it did. Parsing inside the existing strings keeps the public shape of SetExact identical and makes the feature available wherever the id already flows in. Another alternative is storing the typed number without snapping, but that would let a tooltip show 16 while the stored value is 0.164, which is confusing and unlike any rolled raven.

The header comment says Roll, Mend and SetExact write "id=value" strings. That is still true, but it no longer mentions that SetExact may now take a chosen value, so I extend that sentence. SetExact's own summary is rewritten to describe both forms and the new error cases, and ListIds' summary mentions the ranges.

A test should pin down several cases. "stealth" alone rolls between 0.10 and 0.25. "stealth=16" stores exactly "stealth=0.16". "stealth=16,5" parses with the comma and snaps to 0.16, which is in range. "carry=80" returns the range error and leaves m_customData untouched. "weak=5" as a Hugin burden alongside a Hugin bonus still works. An unknown id still returns the original text even when the other side carries a bad number. "hpregen-=10" for Munin stores "hpregen-=0.1". And "stealth=NaN" is rejected.

@@ -2,7 +2,8 @@
  * Rolls, stores, reads and applies the bonus and burden perks of the two ravens, and builds the
  * text shown for them. Four static perk pools hold each perk's stat group, its value range and a
  * delegate that writes the value into an SE_Stats. Roll, Mend and SetExact write a choice into the
- * item's m_customData as "id=value" strings, and Read parses them back against a pool. Sync, run
+ * item's m_customData as "id=value" strings (SetExact may take a typed value inside the pool's
+ * range instead of a rolled one), and Read parses them back against a pool. Sync, run
  * for a player, rolls or mends every raven item carried or shelved. Apply then turns each worn
  * raven's record into a RavenPassive status effect, OnTop moves those effects to the front and
  * Label stamps their away time. Applied caches what each raven last produced, so an unchanged
@@ -145,11 +146,7 @@
         {
             var lines = new List<string>();
             foreach (Perk p in pool)
-            {
-                string a = p.Percent ? Mathf.RoundToInt(p.Min * 100).ToString() : Mathf.RoundToInt(p.Min).ToString();
-                string b = p.Percent ? Mathf.RoundToInt(p.Max * 100).ToString() : Mathf.RoundToInt(p.Max).ToString();
-                lines.Add("• " + string.Format(Lang.T(p.Text), a + "–" + b));
-            }
+                lines.Add("• " + string.Format(Lang.T(p.Text), Span(p)));
             return string.Join("\n", lines.ToArray());
         }
 
@@ -162,19 +159,32 @@
         }
 
         /// <summary>
-        /// Lists the ids that SetExact accepts, grouped by raven and side.
+        /// Lists the ids that SetExact accepts, grouped by raven and side, each with its range in
+        /// the units a value is typed in, followed by a line on the id=value form.
         /// </summary>
         internal static string ListIds()
         {
             return Lang.F("Хугін, блага: {0}\nХугін, тягарі: {1}\nМунін, блага: {2}\nМунін, тягарі: {3}",
-                Ids(HuginBonus), Ids(HuginMinus), Ids(MuninBonus), Ids(MuninMinus));
+                Ids(HuginBonus), Ids(HuginMinus), Ids(MuninBonus), Ids(MuninMinus))
+                + "\n" + Lang.T("Точне значення: id=число, відсотки цілими (stealth=16, carry=40). Без числа — випадкове.");
         }
 
         private static string Ids(Perk[] pool)
         {
             var ids = new List<string>();
-            foreach (Perk p in pool) ids.Add(p.Id);
+            foreach (Perk p in pool) ids.Add(p.Id + " (" + Span(p) + ")");
             return string.Join(", ", ids.ToArray());
+        }
+
+        /// <summary>
+        /// A perk's range in display units: percent bounds are scaled by 100 and rounded, so
+        /// stealth gives "10–25" and carry gives "25–75".
+        /// </summary>
+        private static string Span(Perk p)
+        {
+            string a = p.Percent ? Mathf.RoundToInt(p.Min * 100).ToString() : Mathf.RoundToInt(p.Min).ToString();
+            string b = p.Percent ? Mathf.RoundToInt(p.Max * 100).ToString() : Mathf.RoundToInt(p.Max).ToString();
+            return a + "–" + b;
         }
 
         /// <summary>
@@ -293,6 +303,15 @@
         private static float RollValue(Perk p)
         {
             float v = p.Min + (float)Rng.NextDouble() * (p.Max - p.Min);
+            return Snap(p, v);
+        }
+
+        /// <summary>
+        /// The rounding every stored value gets: two decimals for a percent perk, an integer
+        /// otherwise. Shared by rolled and typed values so both store the same shape.
+        /// </summary>
+        private static float Snap(Perk p, float v)
+        {
             return p.Percent ? Mathf.Round(v * 100f) / 100f : Mathf.Round(v);
         }
 
@@ -324,21 +343,53 @@
         }
 
         /// <summary>
-        /// Stores the named pair with freshly rolled values. Returns an error text for an unknown
-        /// id or for two perks on one stat, and null on success.
+        /// Stores the named pair. Each argument is either a bare id, which gets a freshly rolled
+        /// value, or "id=value" with the value in display units: whole percent for percent perks
+        /// (stealth=16 stores 0.16), plain units otherwise (carry=40). A comma works as the decimal
+        /// mark. Returns an error text for an unknown id, for two perks on one stat, or for a value
+        /// that does not parse or lies outside the perk's range, and null on success.
         /// </summary>
         internal static string SetExact(ItemDrop.ItemData item, bool munin,
             string bonusId, string minusId)
         {
-            Perk b = Array.Find(munin ? MuninBonus : HuginBonus, x => x.Id == bonusId);
-            Perk m = Array.Find(munin ? MuninMinus : HuginMinus, x => x.Id == minusId);
+            Perk b, m;
+            float bv, mv;
+            string be = Spec(bonusId, munin ? MuninBonus : HuginBonus, out b, out bv);
+            string me = Spec(minusId, munin ? MuninMinus : HuginMinus, out m, out mv);
             if (b == null || m == null) return Lang.T("Немає такого блага чи тягаря. Список: raven perks");
             if (b.Stat == m.Stat) return Lang.T("Благо й тягар на одну характеристику — так не можна.");
+            if (be != null) return be;
+            if (me != null) return me;
             if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
-            item.m_customData[BonusKey] = b.Id + "=" + RollValue(b)
+            item.m_customData[BonusKey] = b.Id + "=" + (float.IsNaN(bv) ? RollValue(b) : bv)
                 .ToString("R", CultureInfo.InvariantCulture);
-            item.m_customData[MinusKey] = m.Id + "=" + RollValue(m)
+            item.m_customData[MinusKey] = m.Id + "=" + (float.IsNaN(mv) ? RollValue(m) : mv)
                 .ToString("R", CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// Splits one SetExact argument at its first '='. perk stays null for a null argument or
+        /// an unknown id, and value stays NaN when no value was typed, meaning "roll it". Returns
+        /// an error text only for a typed value that does not parse or falls outside Min–Max after
+        /// the same rounding RollValue applies; otherwise null.
+        /// </summary>
+        private static string Spec(string spec, Perk[] pool, out Perk perk, out float value)
+        {
+            perk = null; value = float.NaN;
+            if (spec == null) return null;
+            string id = spec, num = null;
+            int eq = spec.IndexOf('=');
+            if (eq >= 0) { id = spec.Substring(0, eq); num = spec.Substring(eq + 1).Trim(); }
+            perk = Array.Find(pool, x => x.Id == id);
+            if (perk == null || num == null) return null;
+            float typed;
+            if (!float.TryParse(num.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out typed))
+                return Lang.F("Не розібрати число «{0}» для {1}.", num, perk.Id);
+            float v = Snap(perk, perk.Percent ? typed / 100f : typed);
+            if (float.IsNaN(v) || v < perk.Min - 0.0001f || v > perk.Max + 0.0001f)
+                return Lang.F("{0}: {1} поза межами {2}.", perk.Id, num, Span(perk));
+            value = v;
             return null;
         }
 
